The password prompt accepts any initial value, but only strings actually work. When a number, a bool, a date or an enum is passed, the box opens empty. OK then insists on some text, yet throws that text away, so Value still returns the original value whatever the user typed.

The prompt should handle such values properly. It should show the current value as text, and on OK turn the input back into a value of the same type. Input that cannot be read as that type should keep the dialog open with an explanation. Strings must behave exactly as they do now.

Today the Value setter records the runtime type of the value it receives. Only when that type is string does it copy the value into textBoxValue.Password. In buttonOk_Click there are two branches. For a non-string type with an empty box, the user sees the "value not entered" message and the dialog stays open. For a string, the password text is copied back into _value. After that DialogResult is set to true. Nothing else happens for other types.

So the non-string path is a dead end. The header comment says as much: "for other types OK only requires non-empty input". The caller builds the window from a title, a label and a value, and then returns windowUserInputPassword.Value. For a string that is the entered text. For anything else it is always the value the caller passed in, whatever was typed.

Take an int of 5. Under the present lines the box opens empty. The user types "12", presses OK and the dialog closes with true, but Value is still 5. If the user presses OK without typing, the "not entered" message appears. This is odd for a field that conceptually already holds 5.

The natural meaning of passing a typed value is "edit this value". So I want the prompt to round-trip it: format the value as text on the way in, and parse the text back into the same type on OK. The framework already has a mechanism for this over a well-defined set of types. IConvertible is implemented by the numeric types, bool, char, DateTime and string, and Convert.ChangeType parses a string into any of them. Enums are not handled by ChangeType from a string, so they need Enum.Parse. Every other type cannot be parsed back in a general way: Guid, TimeSpan, arbitrary classes and DBNull, which is IConvertible but has no useful conversion. For those I keep the current behaviour exactly: empty box, non-empty input required, Value left alone. That keeps the change to supported types only and keeps the third branch of the header comment true.

I considered a per-type switch with int.Parse, double.Parse and so on. It would be longer and would miss types. ChangeType with an explicit culture covers them all with one call. For culture I use CultureInfo.CurrentCulture for both formatting and parsing. What is shown then matches what the user would naturally type, and the shown text parses back to the same value. Take a double of 1.5 under a culture with a decimal comma. It is shown as "1,5" and read back as 1.5. Invariant formatting would show "1.5", and a user in that culture would then type "1,5", which would not parse as intended. That means a new import, System.Globalization, since the file currently imports only System, System.Windows and CommonNamespace.

I need three small private helpers. IsConvertibleType decides whether a type takes part: enums yes; string and DBNull excluded; otherwise anything assignable to IConvertible. String is excluded so that the existing string branches in the setter and in buttonOk_Click stay the only path for strings. FormatValue uses ToString for enums, so the shown text is the member name, and Convert.ToString with the current culture for the rest. ParseValue uses Enum.Parse, case-insensitive and on trimmed text, for enums, and Convert.ChangeType for the rest. The setter gains an else-if after the string branch that writes FormatValue into the password box. buttonOk_Click gains an else-if after the string branch that assigns ParseValue of the password text to _value.

Error handling comes almost for free. The conversion sits inside the existing try. Bad input throws FormatException, OverflowException or, for enums, ArgumentException. The existing catch then shows ex.Message with the "MessageBoxes_Exception" caption and returns before DialogResult is set. The assignment only happens when the parse succeeds, so _value keeps the previous value and the dialog stays open. That is the desired behaviour for a bad entry, and it needs no new message key in StringProvider.

With the change, the int 5 example goes like this. The box opens showing "5". Pressing OK without typing returns 5. Typing "12" returns the int 12. Typing "abc" shows the framework's format message and leaves the dialog open with Value still 5. Typing "99999999999" for an int gives an overflow message, and the dialog also stays open. A bool shows "True" and accepts "false" in any case, because Boolean.Parse ignores case. A char accepts exactly one character. An enum accepts a member name in any case. It also accepts a numeric string, as Enum.Parse does, which may yield an undefined member. I leave that as is rather than add a defined-value check, because flag enums legitimately produce combinations that are not single members. A whitespace-only entry passes the empty check but then, unless it is a single space for a char, fails to parse, so it is reported instead of accepted. The empty check itself stays in front of everything for non-string types.

One edge worth stating: a DateTime is shown with the culture's general format. That format carries seconds but not fractions of a second, so accepting the shown text unchanged returns a DateTime with the milliseconds dropped. For a hand-typed prompt that is acceptable, and I will mention it in the doc comment scope rather than build format-specific handling. A null value still records no type, so OK continues to do nothing, as the existing doc comment says.

Comments to mend: the file header, which says only strings are shown and read back; the Value doc comment, which says only a string is copied into the box; and the comment before DialogResult, which says only a string's text becomes available from Value. All three are rewritten to describe the three tiers: string as is, convertible or enum round-tripped, anything else unchanged.

Tests should check several round trips: int 5 with "12" gives boxed int 12, and with no typing gives 5; double 1.5 under a decimal-comma culture shows "1,5" and comes back as 1.5; an enum typed in lower case gives the member. For bad input such as "abc" against an int, DialogResult must stay unset and Value unchanged. A string value must still be returned verbatim, including surrounding spaces. A Guid must still open an empty box and return the original Guid.

@@ -1,11 +1,14 @@
 /*
  * Modal prompt for one value. The constructor sets the title, the label and the initial value, and
- * the value's runtime type decides how OK treats the input. Only a string value is shown in the
- * password box and read back from it; for other types OK only requires non-empty input.
+ * the value's runtime type decides how OK treats the input. A string is shown in the password box
+ * and read back as is; an enum or another convertible value (numbers, bool, DateTime, ...) is shown
+ * as text and parsed back to its own type with the current culture, and input that does not parse
+ * keeps the dialog open. For any other type OK only requires non-empty input and leaves the value.
  */
 namespace BelmeRex {
     using CommonNamespace;
     using System;
+    using System.Globalization;
     using System.Windows;
 
     /// <summary>
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// The type is recorded only for a non-null value, so with null OK does nothing. Only a
-        /// string is copied into the password box.
+        /// The type is recorded only for a non-null value, so with null OK does nothing. A string
+        /// is copied into the password box as is; an enum or another convertible value is copied
+        /// as text in the current culture. Other values leave the box empty.
         /// </summary>
         public object Value {
             get { return _value; }
@@ -47,7 +51,9 @@
                     if (_typeValue != null) {
                         if (_typeValue == typeof(string)) {
                             this.textBoxValue.Password = (string)this._value;                       
-                        }                     
+                        } else if (IsConvertibleType(_typeValue)) {
+                            this.textBoxValue.Password = FormatValue(this._value);
+                        }
                     }
                 }
             }
@@ -61,6 +67,31 @@
             StrTitle = strTitle;
             StrParameter = strParameter;
             Value = value;
+        }
+
+        //Вспомогательные методы
+        /// <summary>
+        /// True for types whose values can be shown as text and parsed back: enums and
+        /// IConvertible types other than string and DBNull.
+        /// </summary>
+        private static bool IsConvertibleType(Type type) {
+            if (type.IsEnum)
+                return true;
+            if (type == typeof(string) || type == typeof(DBNull))
+                return false;
+            return typeof(IConvertible).IsAssignableFrom(type);
+        }
+
+        private static string FormatValue(object value) {
+            if (value.GetType().IsEnum)
+                return value.ToString();
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        private object ParseValue(string text) {
+            if (_typeValue.IsEnum)
+                return Enum.Parse(_typeValue, text.Trim(), true);
+            return Convert.ChangeType(text, _typeValue, CultureInfo.CurrentCulture);
         }
 
         //Обработчики событий
@@ -81,13 +112,18 @@
 
                     if (_typeValue == typeof(System.String))
                         _value = textBoxValue.Password;
+                    else if (IsConvertibleType(_typeValue))
+                        // Input that does not parse throws; the handler below reports it and the
+                        // dialog stays open with the previous value kept.
+                        _value = ParseValue(textBoxValue.Password);
 
                 } catch (Exception ex) {
                     System.Windows.MessageBox.Show(ex.Message, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
                 // Setting DialogResult closes the modal dialog and makes ShowDialog return true;
-                // for a string value the entered text is then available from Value.
+                // for a string, enum or convertible value the entered value, in the value's own
+                // type, is then available from Value.
                 this.DialogResult = true;
             }
         }
